The per-type knowledge in TimeCommand lives in two places that must agree. The Parameters switch says which extras each command type uses, and the template loader has its own chain of ternaries for that type's starting duration and pause. Channel collections are also built with the same comparer in several spots, and Clone copies every channel only to remove some again. Adding or changing a command type today means touching several places by hand. Each type's parameters and starting values should be stated once. Results of Parameters, the template loader, Clone and Copy must stay exactly as they are.

TimeCommand describes what a command type means in two separate places. The Parameters getter starts from Time, Weekdays and Channels. Its switch then adds Offset for On and Off, Duration for Impulse, and Duration plus Pause for Cycle. LoadTemplateByCommandType repeats half of that knowledge as nested ternaries. Impulse gets a one-second Duration, Cycle gets one minute of Duration and one minute of Pause, and every other type gets TimeSpan.Zero. Nothing ties the two together. If someone gives a type a Pause in the switch and forgets the ternary, the template starts that type with a zero pause the dialog then shows as editable.

I want one table keyed by CommandType. Each entry holds the extra parameters and the template Duration and Pause. Parameters and the template loader both read that one entry, and a new type becomes one line in the table. A small private nested class carries the three values. A dictionary maps On, Off, Impulse and Cycle to instances of it. A lookup helper falls back to a default entry with zero duration, zero pause and no extra parameters. That fallback covers the switch's implicit default case. CommandType probably has other values, since the switch does not claim to be exhaustive, and those must keep getting only the common three parameters.

I considered two other designs. One keeps the switch and adds a second switch for the template values. That still scatters the facts about one type across two statements. The other is a set of small methods such as a per-type duration function. That splits a single type's description over even more places. The table puts all of a type's facts on one line, so a reader can check Cycle's parameters against Cycle's defaults at a glance.

Order matters for the Parameters list. Callers may show the parameters or test against them, so the common three come first and the extras follow in their old order. Concatenating the shared common array with the entry's array and calling ToList keeps that order. It also still hands out a fresh List on every read, as the current getter does. The common array is a static readonly field, and nobody outside the class gets a reference to it. A caller that adds to the returned list mutates only its own copy, exactly as today.

For example, a Cycle command today yields Time, Weekdays, Channels, Duration, Pause from the switch. After the change the Cycle entry lists Duration and Pause, and the same five come out in the same order. LoadTemplateByCommandType(CommandType.Cycle) today sets Duration and Pause to one minute each through the ternaries. After the change both come from the Cycle entry, still TimeSpan.FromMinutes(1). For On, the template still sets Duration and Pause to TimeSpan.Zero and Parameters still ends with Offset.

The second duplication is how channel collections are made. The constructor, LoadTemplateByCommandType and, through the constructor, Copy each write out new SortedObservableCollection<int>(new IntegerComparer()). Copy then adds channels one by one with SortedAdd, and the template adds channel 0 the same way. I plan one static helper that builds the sorted collection with the IntegerComparer and SortedAdds whatever sequence it is given. The constructor passes an empty sequence, the template passes channel 0, and copies pass the source channels. Every caller still gets a new collection instance. LoadTemplateByCommandType in particular still replaces Channels rather than clearing it. That matters if a view model holds the old collection: behaviour stays identical, subscriptions included.

Clone is the third spot. It calls Copy, which fills the new collection with every channel, then collects the channels at or above channelCount into a list and removes them one at a time. A shared private copy routine can take a channel filter instead. Copy passes a filter that keeps everything. Clone passes one that keeps a channel when channelCount is not above zero or the channel is below channelCount. The clone then simply never receives the dropped channels. Clone still sets the Id to the original's, which the dialogs rely on to find the original by Id.

The filter has to match the old condition exactly. The old code only drops channels when channelCount is greater than 0, and then drops every channel x with x >= channelCount. Keeping a channel when channelCount <= 0 or channel < channelCount is the exact complement. Take a command on channels 0, 2 and 5. Clone(3) today removes 5 and leaves 0 and 2, and the filter admits 0 and 2 and rejects 5. Clone() with its default of -1, and Clone(0), keep all three both before and after. The zero case is worth a test, because "channel < 0" alone would wrongly drop everything.

Copy keeps its contract of a new Id. The copy routine builds the command with the parameterless constructor, which assigns Guid.NewGuid(), and only Clone overwrites the Id afterwards. The object initializer still copies Type, TimeType, Time, Duration, Pause, Offset and AstroCorrection, and still gives WeekDays a new ObservableCollection over the source's days. Channels is now set in the initializer from the helper instead of being filled after construction. The constructor's empty collection is simply replaced before anyone sees it. Copy and Clone still return ITimeCommand, so their signatures do not change. The copy routine itself returns TimeCommand, which lets Clone set the private Id setter without the cast it needs today.

Names that other code depends on stay put. The public properties, Parameters, HasParameter, LoadTemplateByCommandType, Clone and Copy keep their signatures. The XML parser keeps calling Channels.SortedAdd on a freshly constructed command, and that collection still exists after the constructor runs. The new members are all private: the table, the default entry, the lookup, the copy routine, the channel factory and the nested template class. The project already uses pattern matching elsewhere, so TryGetValue with out var and getter-only properties fit its language level. The doc comments on Parameters, the template loader, Clone and Copy all stay true, so none need rewording. I will give the table its own short summary.

The static fields need care with initialization order. The common parameter array, the default entry and the dictionary are independent of each other. None of them reads another during initialization, so the order of declaration carries no hidden dependency. The dictionary entries are built once per AppDomain instead of once per Parameters call. This is a minor side benefit, not the reason for the change.

Tests should pin down Parameters for each of the four known types, in order, and for any other CommandType value. They should cover Duration and Pause after LoadTemplateByCommandType for Impulse, Cycle and On. They should check that the template yields all seven weekdays and exactly channel 0. Clone should be checked with a positive count, with zero and with the default, confirming both the filtered channels and that the Id matches the original. Copy should get a new Id and an independent Channels collection that mutating the copy does not affect.

@@ -14,11 +14,29 @@
     /// </summary>
     public class TimeCommand : ITimeCommand
     {
+        #region Command type templates
+        private static readonly CommandParameter[] CommonParameters = { CommandParameter.Time, CommandParameter.Weekdays, CommandParameter.Channels };
+
+        private static readonly CommandTypeTemplate DefaultTemplate = new CommandTypeTemplate(TimeSpan.Zero, TimeSpan.Zero);
+
+        /// <summary>
+        /// Per command type: what it uses besides the common parameters, and the duration and pause
+        /// a fresh command of that type starts with.
+        /// </summary>
+        private static readonly Dictionary<CommandType, CommandTypeTemplate> Templates = new Dictionary<CommandType, CommandTypeTemplate>
+        {
+            { CommandType.On, new CommandTypeTemplate(TimeSpan.Zero, TimeSpan.Zero, CommandParameter.Offset) },
+            { CommandType.Off, new CommandTypeTemplate(TimeSpan.Zero, TimeSpan.Zero, CommandParameter.Offset) },
+            { CommandType.Impulse, new CommandTypeTemplate(TimeSpan.FromSeconds(1), TimeSpan.Zero, CommandParameter.Duration) },
+            { CommandType.Cycle, new CommandTypeTemplate(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), CommandParameter.Duration, CommandParameter.Pause) }
+        };
+        #endregion
+
         #region Constructor
         public TimeCommand()
         {
             Id = Guid.NewGuid();
-            Channels = new SortedObservableCollection<int>(new IntegerComparer());
+            Channels = CreateChannels(Enumerable.Empty<int>());
             WeekDays = new ObservableCollection<DayOfWeek>();
         }
         #endregion
@@ -53,22 +71,7 @@
         {
             get
             {
-                var parameters = new List<CommandParameter> { CommandParameter.Time, CommandParameter.Weekdays, CommandParameter.Channels };
-                switch (Type)
-                {
-                    case CommandType.On:
-                    case CommandType.Off:
-                        parameters.Add(CommandParameter.Offset);
-                        break;
-                    case CommandType.Impulse:
-                        parameters.Add(CommandParameter.Duration);
-                        break;
-                    case CommandType.Cycle:
-                        parameters.Add(CommandParameter.Duration);
-                        parameters.Add(CommandParameter.Pause);
-                        break;
-                }
-                return parameters;
+                return CommonParameters.Concat(GetTemplate(Type).Parameters).ToList();
             }
         }
         #endregion
@@ -90,11 +93,11 @@
             Time = TimeSpan.Zero;
             Offset = 0;
             AstroCorrection = 0;
-            Duration = type == CommandType.Impulse ? TimeSpan.FromSeconds(1) : type == CommandType.Cycle ? TimeSpan.FromMinutes(1) : TimeSpan.Zero;
-            Pause = type == CommandType.Cycle ? TimeSpan.FromMinutes(1) : TimeSpan.Zero;
+            var template = GetTemplate(type);
+            Duration = template.Duration;
+            Pause = template.Pause;
             WeekDays = new ObservableCollection<DayOfWeek>(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>());
-            Channels = new SortedObservableCollection<int>(new IntegerComparer());
-            Channels.SortedAdd(0);
+            Channels = CreateChannels(new[] { 0 });
         }
 
         /// <summary>
@@ -103,17 +106,8 @@
         /// </summary>
         public ITimeCommand Clone(int channelCount = -1)
         {
-            var timeCommand = (TimeCommand)Copy();
+            var timeCommand = CreateCopy(channel => channelCount <= 0 || channel < channelCount);
             timeCommand.Id = Id;
-
-            if (channelCount > 0)
-            {
-                foreach (var channel in timeCommand.Channels.Where(x => x >= channelCount).ToList())
-                {
-                    timeCommand.Channels.Remove(channel);
-                }
-            }
-
             return timeCommand;
         }
 
@@ -122,7 +116,15 @@
         /// </summary>
         public ITimeCommand Copy()
         {
-            var timeCommand = new TimeCommand
+            return CreateCopy(channel => true);
+        }
+
+        /// <summary>
+        /// A copy with a new Id that takes over only the channels accepted by keepChannel.
+        /// </summary>
+        private TimeCommand CreateCopy(Func<int, bool> keepChannel)
+        {
+            return new TimeCommand
             {
                 Type = Type,
                 TimeType = TimeType,
@@ -131,15 +133,42 @@
                 Pause = Pause,
                 Offset = Offset,
                 AstroCorrection = AstroCorrection,
-                WeekDays = new ObservableCollection<DayOfWeek>(WeekDays)
+                WeekDays = new ObservableCollection<DayOfWeek>(WeekDays),
+                Channels = CreateChannels(Channels.Where(keepChannel))
             };
+        }
 
-            foreach (var channel in Channels)
+        private static SortedObservableCollection<int> CreateChannels(IEnumerable<int> channels)
+        {
+            var collection = new SortedObservableCollection<int>(new IntegerComparer());
+            foreach (var channel in channels)
             {
-                timeCommand.Channels.SortedAdd(channel);
+                collection.SortedAdd(channel);
+            }
+            return collection;
+        }
+
+        private static CommandTypeTemplate GetTemplate(CommandType type)
+        {
+            return Templates.TryGetValue(type, out var template) ? template : DefaultTemplate;
+        }
+        #endregion
+
+        #region Nested types
+        private sealed class CommandTypeTemplate
+        {
+            public CommandTypeTemplate(TimeSpan duration, TimeSpan pause, params CommandParameter[] parameters)
+            {
+                Duration = duration;
+                Pause = pause;
+                Parameters = parameters;
             }
 
-            return timeCommand;
+            public TimeSpan Duration { get; }
+
+            public TimeSpan Pause { get; }
+
+            public CommandParameter[] Parameters { get; }
         }
         #endregion
     }
